The clan member tab always lists members by donation points, highest first, so a clan cannot see who contributes or scores most. Players should be able to order the list by donation, contribution or score, and pick the same order again to reverse it. Each order should be something a button can trigger, and the choice should hold when the tab is entered again. Donation, highest first, remains the default. The clan master must stay at the top in every order, whatever anyone's donation total, and members with equal values should appear in a predictable order.

Today the tab has exactly one order. Each entry gets order set to its DONATION_POINT, the master's entry has that replaced with 9999999, and ListSort returns b.order.CompareTo(a.order), which puts the largest key first. OnEnterPanel sorts once and passes the count to the scroll view. Nothing lets a player ask a different question of the same members, although each entry already carries CONTRIBUTION_POINT and probably carries SCORE as well.

The way the master is kept on top stands in the way of a second order. His position comes purely from a large number placed in the donation key, so it means something only while the donation key is being compared. If I sorted by score with the present scheme, the master would drop to wherever his score puts him. If I reversed the donation order, 9999999 would send him to the bottom. So the pin has to become a rule of its own before any choice of order makes sense.

The same number has a smaller flaw even in the donation order. A member whose donation points reach 10000000 sorts above the master, and one at exactly 9999999 ties with him, after which the result depends on List.Sort, which is unstable. An explicit rule removes that dependence on the size of a total, so I settle it here.

I remember the master's entry in a field while the list is being filled, and ListSort checks for it before looking at any value. The alternative is to ask ClanManager for MasterMemberIdx inside the comparison. That would read shared state on every comparison, and a tap on a sort button could then arrive after the clan data has changed underneath the copied list. Holding the entry keeps the pin consistent with the copy being sorted. The field is reset next to _list.Clear, so a former master's entry does not linger if no member matches on the next entry. Comparing the entries with == relies on ClanMemberInfoSort being a class, which it probably is.

Another tempting route is to write the chosen value into order before each sort and leave ListSort alone. I decide against it. The entry is handed to the row through SetClanInfo, and the row may read order, so changing its meaning from one tap to the next could have effects outside this class. It would also assume that the contribution and score types fit into order. Comparing the chosen values directly avoids both, and order keeps the values it has now, including 9999999 for the master.

The choice itself is a small private enum plus a direction flag. Selecting a different order starts with the highest first, because that is what people expect of points, and selecting the current one flips the direction. I expose three public methods without parameters, one per order, since such methods are easy to bind to buttons in the inspector. The buttons still have to be placed and bound in the scene or prefab; until then the list simply opens by donation, highest first.

The direction is applied by swapping the arguments to CompareKey rather than by negating its result. That keeps the descending case in the same b against a form as the present comparison. The master is checked ahead of the direction, so reversing the list leaves him first. An entry compared with itself must return 0, because a sort may do that with its pivot, and without that check the master would claim to come before himself.

Ties need a fixed answer too. Contribution and score can easily be equal for several members, and with an unstable sort their rows could swap places for no reason when the player changes the order. Equal members therefore fall back to donation points, highest first, and then to MemberIdx, lowest first. These fallbacks ignore the chosen direction, so only the selected value is reversed. I take MemberIdx to be unique per member and of an ordinary comparable type, which is probably so given that it is compared with MasterMemberIdx.

Take a master with 50 donation points and a score of 5, member A with 300 points and a score of 10, and member B with 120 points and a score of 40. The present lines give keys 9999999, 300 and 120, so the rows are master, A, B. The new lines give the same rows on opening. Choosing score gives master, B, A, and choosing score again gives master, A, B. If A has 10000000 donation points instead, the present lines show A, master, B, while the new lines show master, A, B.

Sorting and feeding the scroll view now happen from two places, so both go through one method, RefreshList. The present branch that tests _list for null after sorting it can never take its else path, because the Sort call above it would already have thrown. I leave that branch out and call Initialization with the count and OnScrolling. The tab already calls Initialization on every entry, so calling it again after a tap is the same kind of use. It probably also resets the scroll position, which suits a newly ordered list but is worth checking on a device.

The clan main panel holds this tab as a serialized field and calls OnEnterPanel on it. That method keeps its signature, and a first entry gives the donation order as before, apart from the settled ties and the firm pin. Because the choice lives in instance fields that OnEnterPanel does not reset, entering again rebuilds the members and keeps the player's last order for as long as the tab object lives.

A test should pin down the opening order, each of the three orders in both directions with the master first every time, and the switch to another order starting from the highest value after a reversed one. It should include a member above 9999999 donation points, two members tied on score with different donation points, and two tied on everything but MemberIdx. A clan where no member matches the master is worth a case as well: the list should then sort purely by value.

@@ -3,6 +3,8 @@
  * ClanManager's list into ClanMemberInfoSort entries, sorts them and gives the count to a
  * recycling scroll view. The scroll view calls OnScrolling to fill each visible row from the
  * sorted list, and each row gets OnUserProfile as its click callback.
+ * The OnClickSort methods are for sort buttons. They reorder the copied entries without reading
+ * ClanManager again, and the chosen order is kept when the tab is entered again.
  */
 using Champion.UI;
 using Champion;
@@ -17,7 +19,15 @@
     [SerializeField]
     private UIRecyclingScrollView _scrollView;
 
+    private enum MemberSort { Donation, Contribution, Score }
+
     private List<ClanMemberInfoSort> _list = new List<ClanMemberInfoSort>();
+
+    // The clan master's entry in _list, or null when no member matches.
+    private ClanMemberInfoSort _master;
+
+    private MemberSort _sort = MemberSort.Donation;
+    private bool _ascending = false;
 
     public override void OnClose()
     {
@@ -30,6 +40,7 @@
         // Cleared first, so entering the tab again rebuilds the list instead of appending
         // duplicates.
         _list.Clear();
+        _master = null;
         for (int i = 0; i < cm.clanMemberList.Count; i++)
         {
             cinfo = new ClanMemberInfoSort();
@@ -37,7 +48,7 @@
             cinfo.CONTRIBUTION_POINT = cm.clanMemberList[i].CONTRIBUTION_POINT;
             cinfo.Country = cm.clanMemberList[i].Country;
             cinfo.DONATION_POINT = cm.clanMemberList[i].DONATION_POINT;
-            // The sort key defaults to the member's donation points.
+            // The donation sort key, which also breaks ties in the other sorts.
             cinfo.order = cm.clanMemberList[i].DONATION_POINT;
             cinfo.Introduction = cm.clanMemberList[i].Introduction;
             cinfo.LastDonationTime = cm.clanMemberList[i].LastDonationTime;
@@ -45,8 +56,9 @@
             cinfo.MemberIdx = cm.clanMemberList[i].MemberIdx;
             if (cm.clanMemberList[i].MemberIdx == cm.clanInfo.MasterMemberIdx)
             {
-                // The clan master gets a key above ordinary donation totals and sorts to the top,
-                // as long as no member's donation points reach 9999999.
+                // ListSort pins this entry to the top in every sort, whatever its key. The high
+                // order value is kept for the row, which receives the entry as well.
+                _master = cinfo;
                 cinfo.order = 9999999;
             }
             cinfo.Name = cm.clanMemberList[i].Name;
@@ -56,25 +68,54 @@
             cinfo.TIER_DATA = cm.clanMemberList[i].TIER_DATA;
             _list.Add(cinfo);
         }
+        RefreshList();
+    }
+
+    private void RefreshList()
+    {
         _list.Sort(ListSort);
-        if (_list != null)
-        {
-            _scrollView.Initialization(_list.Count, OnScrolling);
-        }
-        else
-        {
-            _scrollView.Initialization(0, null);
-        }
+        _scrollView.Initialization(_list.Count, OnScrolling);
     }
 
     /// <summary>
-    /// Compares b to a, which gives descending order: orders 50, 9999999 and 120 become 9999999,
-    /// 120, 50. List.Sort is unstable, so members with equal donation points may appear in any
-    /// order.
+    /// Puts the clan master first, then orders by the selected value in the selected direction.
+    /// List.Sort is unstable, so equal members fall back to donation points, highest first, and
+    /// then to MemberIdx, whatever the direction.
     /// </summary>
     int ListSort(ClanMemberInfoSort a, ClanMemberInfoSort b)
     {
-        return b.order.CompareTo(a.order);
+        if (a == b)
+        {
+            return 0;
+        }
+        if (a == _master)
+        {
+            return -1;
+        }
+        if (b == _master)
+        {
+            return 1;
+        }
+
+        int result = _ascending ? CompareKey(a, b) : CompareKey(b, a);
+        if (result == 0)
+        {
+            result = b.order.CompareTo(a.order);
+        }
+        return result != 0 ? result : a.MemberIdx.CompareTo(b.MemberIdx);
+    }
+
+    private int CompareKey(ClanMemberInfoSort a, ClanMemberInfoSort b)
+    {
+        switch (_sort)
+        {
+            case MemberSort.Contribution:
+                return a.CONTRIBUTION_POINT.CompareTo(b.CONTRIBUTION_POINT);
+            case MemberSort.Score:
+                return a.SCORE.CompareTo(b.SCORE);
+            default:
+                return a.order.CompareTo(b.order);
+        }
     }
 
     public override void OnLeavePanel()
@@ -96,6 +137,29 @@
         temp.SetClanInfo(info, OnUserProfile);
     }
 
+    public void OnClickSortDonation()
+    {
+        SelectSort(MemberSort.Donation);
+    }
+
+    public void OnClickSortContribution()
+    {
+        SelectSort(MemberSort.Contribution);
+    }
+
+    public void OnClickSortScore()
+    {
+        SelectSort(MemberSort.Score);
+    }
+
+    // A new sort starts with the highest value; selecting the current one again reverses it.
+    private void SelectSort(MemberSort sort)
+    {
+        _ascending = sort == _sort && !_ascending;
+        _sort = sort;
+        RefreshList();
+    }
+
     private void OnUserProfile(UIClanMemberListItem selected)
     {
         if (selected == null)
